The hp, sp and ap readouts always switch to the same "on" material when a new value arrives, so a unit at 1/10 hp looks exactly like one at full health. Players have to read the numbers to notice a unit in danger or one that is nearly out of points. These three labels should be able to show a distinct warning look once the current amount drops to a configurable share of the maximum. Labels set up without a warning material should behave exactly as they do now, so existing scenes and code that create these labels keep working unchanged.

The three ratio handlers, GUIChangeHP, GUIChangeSP and GUIChangeAP, all do the same thing once the tag matches. They build "amount/maxAmount" with ToString and a slash, and they set guiText.material to onMat. The only thing that gives the label a look is the material, and there are just two of them: onMat for a live value and offMat for a dimmed label. So a label has no way to stand out once its value is low. Showing 7/10 and 1/10 with the same material is the gap, and for hp it is the case a player most needs to see at a glance.

I want an optional third material, lowMat, together with a threshold, lowFraction, as public fields next to onMat and offMat. They go there so they can be assigned in the Inspector the same way. When a ratio event arrives, the label uses lowMat if the amount is at or below lowFraction times maxAmount, and onMat otherwise. I set the default threshold to 0.25f, which is a reasonable "quarter left" warning.

Backward compatibility rests on what happens when lowMat is not set. Labels are also created from code: the board level adds the component, sets id, and tints offMat gray. It never touches any other material, so for those labels lowMat stays null. The material choice therefore has to fall back to onMat whenever lowMat is null. That keeps every existing label looking as it does today, and no caller has to change. The new public fields have defaults, so adding them breaks nothing that reads id or offMat.

The second edge case is maxAmount. If it is zero, then amount <= maxAmount * lowFraction is 0 <= 0 for an amount of 0, which would flag a "0/0" readout as low. That readout probably means the stat does not apply, not that it is in danger. A negative maxAmount makes no sense as a ratio either. So when maxAmount <= 0, the choice also falls back to onMat. Negative amounts with a positive maximum compare as at or below the threshold and get lowMat, which seems right for an overdrawn stat.

The comparison is "at or below", not "strictly below". With lowFraction at 0.25 and maxAmount 10, the limit is 2.5. An amount of 2 gives 2 <= 2.5 and shows lowMat, while 3 gives 3 <= 2.5, which is false, and shows onMat. With maxAmount 4 the limit is exactly 1.0, and an amount of 1 counts as low. That is why I prefer inclusive: a stat sitting exactly on the boundary should warn. Setting lowFraction to 0 means only amounts of 0 or less warn. Setting it to 1 means anything short of overfull warns. Neither needs special handling. The multiplication is int by float, so it happens in float and there is no integer truncation of the limit.

Here is one example in full. An hp label receives amount 7 and maxAmount 10. Today it shows "7/10" with onMat. Afterwards it shows "7/10" with onMat whether or not lowMat is set, because 7 is above 2.5. The same label receives amount 2 and maxAmount 10. Today that gives "2/10" with onMat. Afterwards it gives "2/10" with lowMat if one is assigned, and still onMat if not. The text never changes in any case. Only the material choice does.

Since three handlers now need the same text formatting and the same material rule, I move both into one private helper, ShowRatio, and keep the threshold test in its own small function, RatioMaterial. Each handler keeps its own tag check and calls the helper. Another way would be to copy the threshold test into all three handlers, but that triples the rule and invites them to drift apart. A third way would be one handler for all three events, switching on the tag. That would change how the events are wired in Awake and MessengersOff, and the comment on MessengersOff warns that removals must match the registrations exactly. Keeping the handler names and subscriptions exactly as they are avoids any risk there.

The damage handler is left alone. It shows a single number chosen by id, with no maximum, so there is no ratio to compare. The ship and capt handlers show text, not amounts. The per-stat off handlers keep their behaviour: they blank the text and leave the material as it was. A label that was showing lowMat keeps it while blank, which is invisible because the text is a single space. GUIStatsOff and GUIStatsClear still force offMat, so a cleared label is dimmed no matter whether its last value was low.

The comments need to match the new behaviour. The header at the top says value events switch to onMat. That is now only true unless an hp, sp or ap amount is low and lowMat is set, so I reword it to say so. The summary on GUIChangeHP gives the "7/10" example. I keep it and add a sentence noting that the material now follows the threshold, with a pointer to where the rule lives. The new fields and the helper get summaries in the same triple-slash style the file already uses, and the helper summary works through the 2/10 and 3/10 boundary.

The helper uses only what the file already uses: guiText.text, guiText.material, ToString and string concatenation. The material choice reads onMat, lowMat and lowFraction and returns a Material, so no new import is needed beyond UnityEngine, which is already there. Indentation stays with tabs, braces stay on the same line as the condition, and the spacing inside parentheses follows the handlers around it.

A test should pin down several things. With lowMat null, every ratio event sets onMat, including 0/10 and 0/0. With lowMat set and lowFraction at 0.25, 2/10 gives lowMat and 3/10 gives onMat. With maxAmount 4, an amount of exactly 1 gives lowMat, which checks the inclusive boundary. A maxAmount of 0 gives onMat even with lowMat set. The text for all of these is exactly "amount/maxAmount" as before. Labels with other tags ignore the events, as they do now. A following "gui stats clear" still moves any of these labels to offMat.

One thing still to check is whether any scene assigns materials through a prefab that has an extra field with a similar name. Unity matches serialized fields by name, so lowMat and lowFraction need to be new names on this component. They probably are, since the component only exposes id, onMat and offMat today.

@@ -2,7 +2,9 @@
  * Shows one stat as text on this object's GUIText, and the object's tag picks which stat (hp, sp,
  * ap, dmg, ship or capt). Every instance subscribes to the same named Messenger events, so each
  * handler first checks the tag and ignores events meant for other labels. Value events write text
- * and switch to onMat, off events blank the text, and clear dims the label by switching to offMat.
+ * and switch to onMat, except that hp, sp and ap labels switch to lowMat instead when one is set
+ * and the amount is at or below lowFraction of the maximum. Off events blank the text, and clear
+ * dims the label by switching to offMat.
  * "messengers off" unsubscribes every handler, itself included.
  */
 using UnityEngine;
@@ -11,6 +13,15 @@
 	public string id;
 	public Material onMat;
 	public Material offMat;
+	/// <summary>
+	/// Optional warning material for hp, sp and ap labels. Left unassigned, these labels always
+	/// use onMat for values, as before.
+	/// </summary>
+	public Material lowMat;
+	/// <summary>
+	/// Share of the maximum at or below which an hp, sp or ap amount counts as low.
+	/// </summary>
+	public float lowFraction = 0.25f;
 	
 	/// <summary>
 	/// Subscribing in Awake means broadcasts sent from other objects' Start methods already reach
@@ -61,12 +72,35 @@
 	}
 	
 	/// <summary>
+	/// Writes an amount/maxAmount pair, for example "7/10", and picks the material for it.
+	/// </summary>
+	void ShowRatio( int amount, int maxAmount ) {
+		guiText.text = amount.ToString()+"/"+maxAmount.ToString();
+		guiText.material = RatioMaterial( amount, maxAmount );
+	}
+	
+	/// <summary>
+	/// With no lowMat assigned, or a maxAmount of zero or less, this is always onMat. Otherwise an
+	/// amount at or below lowFraction of maxAmount uses lowMat, so with lowFraction 0.25 the pair
+	/// 2/10 is drawn with lowMat and 3/10 with onMat.
+	/// </summary>
+	Material RatioMaterial( int amount, int maxAmount ) {
+		if ( lowMat == null || maxAmount <= 0 ) {
+			return onMat;
+		}
+		if ( amount <= maxAmount * lowFraction ) {
+			return lowMat;
+		}
+		return onMat;
+	}
+	
+	/// <summary>
 	/// Only the hp-tagged label reacts. For example, amount 7 and maxAmount 10 display "7/10".
+	/// The material follows the low threshold described on RatioMaterial.
 	/// </summary>
 	void GUIChangeHP( int amount, int maxAmount ) {
 		if ( gameObject.tag == "hp" ) {
-			guiText.text = amount.ToString()+"/"+maxAmount.ToString();
-			guiText.material = onMat;
+			ShowRatio( amount, maxAmount );
 		}
 	}
 	void GUIHPOff() {
@@ -77,8 +111,7 @@
 	}
 	void GUIChangeSP( int amount, int maxAmount ) {
 		if ( gameObject.tag == "sp" ) {
-			guiText.text = amount.ToString()+"/"+maxAmount.ToString();
-			guiText.material = onMat;
+			ShowRatio( amount, maxAmount );
 		}
 	}
 	void GUISPOff() {
@@ -88,8 +121,7 @@
 	}
 	void GUIChangeAP( int amount, int maxAmount ) {
 		if ( gameObject.tag == "ap") {
-			guiText.text = amount.ToString()+"/"+maxAmount.ToString();
-			guiText.material = onMat;
+			ShowRatio( amount, maxAmount );
 		}
 	}
 	void GUIAPOff() {
